When the start-up choice comes back empty, nothing says why. A profile set to load nothing, an empty store, a store holding only mixed scans, and a store holding only scans of other domains all look the same, so the program cannot tell the user what is wrong. Callers should be able to learn which case applies and get a short German sentence for it, with no sentence when the profile itself asks for nothing. Which scan gets picked must stay the same.

Startup answers one question, which scan to open, and its only negative answer is null. That null has four sources: the active profile has StartLoad set to "none", there are no scans at all, every scan carries the tag "gemischt" and is filtered out, or a domain is bound and neither the matching search nor the search for a scan without a domain finds anything. The first is a wish of the user; the other three are situations the user may want to fix. The information exists inside the method and is lost at the return.

The cheapest-looking route is to let callers work the reason out again from the scans and the active profile. That would copy the tag rule, the domain rule and their order into the interface code, and the copy would drift as soon as one rule changes. I prefer to have the method that decides also report how it decided. So the body moves into StartupPick, which returns the scan together with a StartupOutcome, and Startup becomes a one-line call that keeps its signature and hands back only the scan. The start-up code and the login window use Startup and StartupPath today, and they need no change.

To tell an empty store from a purely mixed one, the scans have to be counted before the tag filter, so I take the full list first and filter it second. The order of the checks matters: the setting comes first, as it does now, so a profile that wants nothing reports Disabled even when the store is empty. With ignoreSetting that check is skipped and the real state of the store comes out.

Take a profile bound to "NORD" and one untagged scan with domain "SUED", assuming the two do not match under DomainMatches. Today Startup gives null and nothing more. Afterwards it still gives null, while the outcome is OnlyForeign and the hint reads "Keine ungemischte Beschreibung passt zur Domäne NORD." Add a second scan without a domain and both versions pick that one; the outcome is Found and there is no hint.

The wording belongs next to the outcome, so StartupHint maps the three fixable cases to a sentence and returns null for Found and Disabled. The foreign case says "ungemischte" on purpose: a mixed scan may well carry the bound domain and still be passed over, and a flat claim that nothing matches would then be false. I leave out a list of the foreign domains, because ForeignByDomain does not look at the tag and could name a domain that only a mixed scan has.

A test should pin down each outcome with a small set of scans, including an unbound profile, which still takes the first unmixed scan whatever its domain. It should also check that the scan from StartupPick is the one Startup returns, and that a profile set to "none" yields no hint unless ignoreSetting is true. Showing the sentence in a window is a separate step for the interface code.

@@ -1,6 +1,9 @@
 using System.Text.Json.Nodes;
 
 namespace ValsaNex.Core;
+
+/// <summary>Ausgang der Startauswahl: gefunden, oder der Grund, warum nichts geöffnet wird.</summary>
+public enum StartupOutcome { Found, Disabled, NoScans, OnlyMixed, OnlyForeign }
 
 /// <summary>
 /// Welche gespeicherte Beschreibung beim Start geöffnet wird, passend zur Domäne des aktiven Profils.
@@ -10,20 +13,27 @@
     /// <summary>
     /// Die beim Start zu öffnende Beschreibung: ohne gemischte; bei gebundener Domäne die passende,
     /// sonst eine ohne Domäne. Null, wenn das Profil beim Start nichts laden soll.</summary>
-    public static JsonNode Startup(JsonNode hello, bool ignoreSetting = false)
+    public static JsonNode Startup(JsonNode hello, bool ignoreSetting = false) => StartupPick(hello, ignoreSetting).Scan;
+
+    /// <summary>Wie <c>Startup</c>, dazu der Ausgang der Auswahl; Scan ist nur bei Found gesetzt.</summary>
+    public static (JsonNode Scan, StartupOutcome Outcome) StartupPick(JsonNode hello, bool ignoreSetting = false)
     {
         ProfileInfo p = Profiles.Active;
         // ignoreSetting allows opening a scan even for profiles set to load nothing at start.
-        if (!ignoreSetting && p != null && p.StartLoad == "none") return null;
+        if (!ignoreSetting && p != null && p.StartLoad == "none") return (null, StartupOutcome.Disabled);
         string dom = p?.Domain ?? "";
+        List<JsonNode> scans = J.A(hello, "scans").ToList();
+        if (scans.Count == 0) return (null, StartupOutcome.NoScans);
         // Scans tagged "gemischt" are never chosen at start.
-        List<JsonNode> shown = J.A(hello, "scans").Where(s => J.S(s, "tag", "") != "gemischt").ToList();
+        List<JsonNode> shown = scans.Where(s => J.S(s, "tag", "") != "gemischt").ToList();
+        if (shown.Count == 0) return (null, StartupOutcome.OnlyMixed);
         // With no domain bound, the first scan is taken whatever its domain.
-        if (dom.Length == 0) return shown.FirstOrDefault();
-        // Prefers a matching domain and falls back to a scan with no domain; returns null if only
+        if (dom.Length == 0) return (shown[0], StartupOutcome.Found);
+        // Prefers a matching domain and falls back to a scan with no domain; there is no hit if only
         // foreign scans exist.
-        return shown.FirstOrDefault(s => Profiles.DomainMatches(dom, J.S(s, "domain", "")))
+        JsonNode hit = shown.FirstOrDefault(s => Profiles.DomainMatches(dom, J.S(s, "domain", "")))
             ?? shown.FirstOrDefault(s => J.S(s, "domain", "").Length == 0);
+        return (hit, hit == null ? StartupOutcome.OnlyForeign : StartupOutcome.Found);
     }
 
     public static string StartupPath(JsonNode hello, bool ignoreSetting = false) => J.S(Startup(hello, ignoreSetting), "path");
@@ -46,4 +56,15 @@
         }
         return m;
     }
+
+    /// <summary>
+    /// Hinweis, warum beim Start nichts geöffnet wird; null, wenn etwas geöffnet wird oder das Profil
+    /// nichts laden soll.</summary>
+    public static string StartupHint(JsonNode hello, bool ignoreSetting = false) => StartupPick(hello, ignoreSetting).Outcome switch
+    {
+        StartupOutcome.NoScans => "Es ist noch keine Beschreibung gespeichert.",
+        StartupOutcome.OnlyMixed => "Alle gespeicherten Beschreibungen sind gemischt.",
+        StartupOutcome.OnlyForeign => "Keine ungemischte Beschreibung passt zur Domäne " + Profiles.Active?.Domain + ".",
+        _ => null,
+    };
 }
